The helper that builds a skin package also builds its skin, and a null resource type is how a caller says that the package has none. It can describe only zero or one skin, and the skin silently takes the package's name. Separate describing a package from describing a skin, so the registration reads plainly. The registered packages and skins must stay exactly as they are.

CreatePackage does two jobs today. It fills in a PackageInfo with its name, its id, and the assembly and namespace taken from SkinDefault. Then, if resourceType is not null, it also builds a PackageSkinInfo, gives it the package's name as both SkinID and SkinName, and adds it to the package. The third argument is therefore a resource type name and an on/off switch at once. In Init, the bare null on the second Add call says nothing to a reader who has not opened the helper, and the skin's identity on the first call is not visible at all.

I want the call in Init to state what each package holds. The skin gets its own small helper, CreateSkin, which takes the skin's name and its resource type, and CreatePackage takes the finished skins as a params array. A package without skins is then a call that passes none, and the null test goes away, because looping over an empty array does nothing. I considered keeping the string parameter and making it optional with a null default. That would tidy the second call, but the switch would stay inside the helper and the skin would still borrow the package's name out of sight. A params array of resource type names is no better: every skin in a package would end up with the same SkinID.

For the first package, the present code receives "Default", "SkinPackageDefault" and "SkinDefault", and yields a package with one skin whose SkinID and SkinName are "Default" and whose ResourceTypes holds "SkinDefault". With the new code, CreateSkin receives "Default" and "SkinDefault" and sets the same three values, and the loop adds that one skin to the package. For the second package, the null skips the block today and Skins receives nothing; afterwards the array is empty, the loop runs zero times, and Skins again receives nothing. Names, ids and the order in which the two packages are added do not move, and skin.Merge() still follows both.

Two details deserve care. The skin object is now constructed before its package rather than after it, which matters only if those constructors have side effects; they are probably plain data holders. Also, a literal null as the third argument would now arrive as a null array and make the loop throw, so the second call has to drop its null together with the signature change. Both helpers are private, so no code outside the class is affected by the new shape.

A test should pin the outcome and not the helpers: after Init, the two packages appear in order, the first with exactly one skin carrying the values above, the second with an empty Skins. Init also touches the current WPF application's resources, so such a test needs an Application instance. The short comments on the two helpers record that a package may have no skins and that the resource type is the name of a dictionary.

@@ -26,8 +26,8 @@
         {
             SkinActivator.Activate();
             ISkin skin = PublicInterface.Get<ISkin>();
-            skin.Packages.Add(CreatePackage("Default", "SkinPackageDefault", "SkinDefault"));
-            skin.Packages.Add(CreatePackage("Elromex", "SkinPackageElromex", null));
+            skin.Packages.Add(CreatePackage("Default", "SkinPackageDefault", CreateSkin("Default", "SkinDefault")));
+            skin.Packages.Add(CreatePackage("Elromex", "SkinPackageElromex"));
             skin.Merge();
             System.Windows.Application.Current.Resources.MergedDictionaries.Add(new System.Windows.ResourceDictionary
             {
@@ -36,22 +36,33 @@
             return Error.NoError;
         }
 
-        private static PackageInfo CreatePackage(string name, string id, string resourceType)
+        /// <summary>
+        /// Describes a package that lives beside SkinDefault; given no skins, it offers none.
+        /// </summary>
+        private static PackageInfo CreatePackage(string name, string id, params PackageSkinInfo[] skins)
         {
             PackageInfo package = new PackageInfo();
             package.PackageName = name;
             package.PackageID = id;
             package.PackageAssemblyName = typeof(SkinDefault).Assembly.GetName().Name;
             package.PackageNameSpace = typeof(SkinDefault).Namespace;
-            if (resourceType != null)
+            foreach (PackageSkinInfo skinInfo in skins)
             {
-                PackageSkinInfo skinInfo = new PackageSkinInfo();
-                skinInfo.SkinID = name;
-                skinInfo.SkinName = name;
-                skinInfo.ResourceTypes.Add(resourceType);
                 package.Skins.Add(skinInfo);
             }
             return package;
         }
+
+        /// <summary>
+        /// Describes a skin made of one skin dictionary, given by its type name.
+        /// </summary>
+        private static PackageSkinInfo CreateSkin(string name, string resourceType)
+        {
+            PackageSkinInfo skinInfo = new PackageSkinInfo();
+            skinInfo.SkinID = name;
+            skinInfo.SkinName = name;
+            skinInfo.ResourceTypes.Add(resourceType);
+            return skinInfo;
+        }
     }
 }
